The part names in PartCfg are each written out several times: as public constants, again as raw literals in the name lists, and again in the settings table. A spelling slip in one copy would go unnoticed, and that part would quietly get the fallback settings. Each name should be spelled in one place, and the lists, the table and the lookup should read simply, without the long qualified prefixes. The name list and the table should also never be observable half filled. Names, order, settings, case-insensitive matching, the fallback and the public members must stay as they are.

PartCfg already has a public constant for each part name, yet nothing that builds its data uses them. Parts adds seventeen raw string literals one call at a time, PartsRefHand repeats six of them, and DefaultConfig repeats seven once more beside its "default" entry. So 封面 is typed as text in the Parts getter, in PartsRefHand and in the table, apart from the constant that exists to hold it.

The danger is that a mismatch makes no noise. GetPartCfg asks the table whether it holds the name and otherwise returns the "default" entry. If someone mistyped 护封 in the table, the code would still compile, the lookup would miss, and the caller would get a two-page part with no spine in place of the configured one with a spine, 勒口 and 飘口. Referring to the constant turns that slip into a compile error, since a misspelled identifier does not resolve.

The constants are therefore the one place where each name is spelled, and everything else should refer to them. I could go the other way and derive names from the table, but the table covers only seven real parts plus the fallback while Parts has seventeen, so the table cannot be the source. The constants are also public and in use: the main form passes PartCfg.单张 when it opens a single product quote. They have to stay in any case.

The word "default" has the same problem on a smaller scale. It appears as a literal in GetPartCfg and again as the first table entry, and the two must agree or every unknown name ends in a KeyNotFoundException. It is not a part a user picks, so I want it as a private constant, DefaultPartName, sitting after the part names. Keeping it private avoids suggesting to callers that it is a part like the others, and it stays out of Parts.

Most of the remaining noise is qualification. The code writes Modle.PartCfg in front of its own static members and spells out System.Collections.Generic for every list and dictionary. Inside the struct the members resolve by simple name, so one more using directive and dropping the prefixes removes a lot of text without altering any type. Parts is still a List of string and GetPartCfg still returns a PartCfg, so signatures mean the same to callers.

For GetPartCfg I replace ContainsKey followed by the indexer with a single TryGetValue. Today a known name is looked up twice; afterwards it is looked up once. I declare the out variable on its own line instead of inline, because I do not want this cleanup to depend on a newer language version than the project probably uses. A null name still throws ArgumentNullException, as TryGetValue rejects a null key just as ContainsKey does. The doc comment names ContainsKey as the thrower, so it has to name TryGetValue instead.

Two inputs show that the lookup is unchanged. For "封面" the present code finds the key and returns the entry with FixP 4, a spine, no joining of the book calculation, paired pages, 勒口 and 飘口; the new code finds the same key through the constant and returns the same seven values. For "彩盒", which Parts lists but the table does not, the present code falls through to the entry whose PartName is "default" and whose FixP is 2, and the new code does too, now by way of DefaultPartName.

The name that needs the most care is the calendar one, because its identifier and its text differ: the constant is 日历_台历 while its value is "日历/台历", with a slash. Parts must go on offering the slash form, since the part settings screen turns each entry of Parts straight into a tree node caption. Using the constant's value gives exactly that string. Generating names from the identifiers, by nameof or reflection, would give the underscore form and change what users see, so I rule that out.

The table is filled today through a local delegate with seven parameters that wraps Dictionary.Add and the constructor. It exists only so that the name is not typed twice per row. An array of PartCfg values gives the same benefit more directly: each row is a constructor call, and a short loop adds it under its own PartName. A dictionary initializer would need the name as key and again as constructor argument, which brings back the repetition I am removing.

Dictionary.Add stays the way entries go in, so listing a name twice still throws ArgumentException instead of silently overwriting a row. The comment that explains this talks about the helper, which no longer exists, so it moves to the loop and is reworded. The comparer remains CurrentCultureIgnoreCase, so case matching is the same as now, and the warning that the fallback entry must stay goes next to that entry.

There is one more weakness that the restructuring removes. Both getters assign the empty collection to the static field first and fill it afterwards. A second thread arriving in between sees a non-null field and uses a partial collection; with the table, that could mean a known part treated as unknown, or the fallback itself missing. A collection initializer fills a temporary before the assignment to _parts happens, and for the table I build a local and assign _defaultConfig after the loop.

That does not make the first read fully synchronized, and I do not want to claim so. Two threads that both find the field null can each build a collection, and the later assignment wins, which is already possible today. Each would be complete with equal contents, so a lock seems out of proportion here. Turning the fields into static initializers would also change when the data is built, including which culture the comparer captures, so I keep building on first read.

The difference between the two lists has to survive. Parts is cached and hands out the same instance each time, so I keep the null check and the field. PartsRefHand is an expression-bodied property that creates a new list on every read, and it stays that way. The box part model checks PartName against PartsRefHand, so those six names must be exactly the same strings; they are, because the constants carry the same text.

A test should pin the data, not the structure. It should compare Parts with the full seventeen literals in order, including "日历/台历", and PartsRefHand with its six, written out as text so that a changed constant is caught. It should check all seven settings for each table entry, where 内文 and 插页 have a null FixP, confirm that "彩盒" and "DEFAULT" both yield the "default" entry, and confirm that null throws ArgumentNullException. It should also check that two reads of Parts return one instance and two reads of PartsRefHand return different ones.

@@ -8,6 +8,7 @@
 namespace Belvotra.Quotation.Modle
 {
     using System;
+    using System.Collections.Generic;
 
     public struct PartCfg
     {
@@ -28,6 +29,8 @@
         public const string 日历_台历 = "日历/台历";
         public const string 无碳联单 = "无碳联单";
         public const string 不干胶 = "不干胶";
+        // Names the fallback entry of the table; it is not a part, so Parts leaves it out.
+        private const string DefaultPartName = "default";
         public string PartName;
         /// <summary>
         /// A null FixP means the page count is not fixed, and ToString then prints 不定 in place of a
@@ -39,8 +42,8 @@
         public bool IsPair;
         public bool HasLei;
         public bool HasPiao;
-        private static System.Collections.Generic.List<string> _parts;
-        private static System.Collections.Generic.Dictionary<string, PartCfg> _defaultConfig;
+        private static List<string> _parts;
+        private static Dictionary<string, PartCfg> _defaultConfig;
 
         public PartCfg(string name, int? fixP, bool hasSpine, bool addCal, bool isPair, bool hasLei, bool hasPiao)
         {
@@ -64,47 +67,49 @@
         /// Because PartCfg is a struct, the result is a copy, and changing it leaves the table
         /// untouched. Only eight names are in the table, so a name such as 彩盒, though listed in
         /// Parts, gets the "default" entry, whose PartName is "default" and FixP is 2. A null name
-        /// makes ContainsKey throw.
+        /// makes TryGetValue throw.
         /// </summary>
-        public static Modle.PartCfg GetPartCfg(string partName)
+        public static PartCfg GetPartCfg(string partName)
         {
-            if (Modle.PartCfg.DefaultConfig.ContainsKey(partName))
+            PartCfg cfg;
+            if (DefaultConfig.TryGetValue(partName, out cfg))
             {
-                return Modle.PartCfg.DefaultConfig[partName];
+                return cfg;
             }
-            return Modle.PartCfg.DefaultConfig["default"];
+            return DefaultConfig[DefaultPartName];
         }
 
         /// <summary>
         /// The list is built on first read and cached, so every call returns the same instance. A
         /// caller that adds or removes names changes the list for all later callers.
         /// </summary>
-        public static System.Collections.Generic.List<string> Parts
+        public static List<string> Parts
         {
             get
             {
-                if (Modle.PartCfg._parts == null)
+                if (_parts == null)
                 {
-                    Modle.PartCfg._parts = new System.Collections.Generic.List<string>();
-                    Modle.PartCfg._parts.Add("单张");
-                    Modle.PartCfg._parts.Add("封面");
-                    Modle.PartCfg._parts.Add("内文");
-                    Modle.PartCfg._parts.Add("插页");
-                    Modle.PartCfg._parts.Add("衬纸");
-                    Modle.PartCfg._parts.Add("护封");
-                    Modle.PartCfg._parts.Add("腰封");
-                    Modle.PartCfg._parts.Add("彩盒");
-                    Modle.PartCfg._parts.Add("吊牌");
-                    Modle.PartCfg._parts.Add("贺卡");
-                    Modle.PartCfg._parts.Add("纸袋");
-                    Modle.PartCfg._parts.Add("封套");
-                    Modle.PartCfg._parts.Add("信封");
-                    Modle.PartCfg._parts.Add("便签本");
-                    Modle.PartCfg._parts.Add("日历/台历");
-                    Modle.PartCfg._parts.Add("无碳联单");
-                    Modle.PartCfg._parts.Add("不干胶");
+                    _parts = new List<string> {
+                        单张,
+                        封面,
+                        内文,
+                        插页,
+                        衬纸,
+                        护封,
+                        腰封,
+                        彩盒,
+                        吊牌,
+                        贺卡,
+                        纸袋,
+                        封套,
+                        信封,
+                        便签本,
+                        日历_台历,
+                        无碳联单,
+                        不干胶
+                    };
                 }
-                return Modle.PartCfg._parts;
+                return _parts;
             }
         }
 
@@ -112,42 +117,45 @@
         /// Unlike Parts, this builds a fresh list on each read, so callers may change it freely. It
         /// holds the six table entries other than 单张 and "default".
         /// </summary>
-        public static System.Collections.Generic.List<string> PartsRefHand =>
-            new System.Collections.Generic.List<string> { 
-                "封面",
-                "内文",
-                "插页",
-                "衬纸",
-                "护封",
-                "腰封"
+        public static List<string> PartsRefHand =>
+            new List<string> {
+                封面,
+                内文,
+                插页,
+                衬纸,
+                护封,
+                腰封
             };
 
-        private static System.Collections.Generic.Dictionary<string, Modle.PartCfg> DefaultConfig
+        private static Dictionary<string, PartCfg> DefaultConfig
         {
             get
             {
-                if (Modle.PartCfg._defaultConfig == null)
+                if (_defaultConfig == null)
                 {
+                    PartCfg[] entries = {
+                        // "default" is the fallback GetPartCfg returns for every unknown name, so it
+                        // must stay in the table.
+                        new PartCfg(DefaultPartName, 2, false, false, false, false, false),
+                        new PartCfg(单张, 2, false, false, false, false, false),
+                        new PartCfg(封面, 4, true, false, true, true, true),
+                        new PartCfg(内文, null, false, true, true, false, false),
+                        new PartCfg(插页, null, false, true, false, false, false),
+                        new PartCfg(衬纸, 2, false, true, false, false, false),
+                        new PartCfg(护封, 2, true, false, false, true, true),
+                        new PartCfg(腰封, 2, true, false, false, true, true)
+                    };
                     // Keys compare ignoring case under the current culture, so GetPartCfg matches
                     // names regardless of letter case.
-                    Modle.PartCfg._defaultConfig = new System.Collections.Generic.Dictionary<string, Modle.PartCfg>(System.StringComparer.CurrentCultureIgnoreCase);
-                    // The helper uses Dictionary.Add, so listing the same name twice would throw
-                    // ArgumentException while the table is being built.
-                    Action<string, int?, bool, bool, bool, bool, bool> action = delegate (string partName, int? fixP, bool hasSpine, bool addCal, bool isPair, bool hasLei, bool hasPiao) {
-                        Modle.PartCfg._defaultConfig.Add(partName, new Modle.PartCfg(partName, fixP, hasSpine, addCal, isPair, hasLei, hasPiao));
-                    };
-                    // "default" is the fallback GetPartCfg returns for every unknown name, so it
-                    // must stay in the table.
-                    action("default", 2, false, false, false, false, false);
-                    action("单张", 2, false, false, false, false, false);
-                    action("封面", 4, true, false, true, true, true);
-                    action("内文", null, false, true, true, false, false);
-                    action("插页", null, false, true, false, false, false);
-                    action("衬纸", 2, false, true, false, false, false);
-                    action("护封", 2, true, false, false, true, true);
-                    action("腰封", 2, true, false, false, true, true);
+                    Dictionary<string, PartCfg> table = new Dictionary<string, PartCfg>(StringComparer.CurrentCultureIgnoreCase);
+                    // Dictionary.Add makes a name listed twice throw ArgumentException here.
+                    foreach (PartCfg entry in entries)
+                    {
+                        table.Add(entry.PartName, entry);
+                    }
+                    _defaultConfig = table;
                 }
-                return Modle.PartCfg._defaultConfig;
+                return _defaultConfig;
             }
         }
     }
